The bush type setting decides the Z1 reference positions and travel limits, but those numbers can only be learned by letting the configuration rule overwrite an axis. Code that wants to offer the valid bush types, or show the travel each one gives before it is chosen, has nowhere to look. An unknown bush type also passes silently, with no way to check it first. Make the supported bush types and their Z1 positions and limits readable from the machine without altering any axis. Applying a bush type must give exactly the same results as today, including for unknown values.

BushTypeRule compares the selected value against a few literals and, on a match, writes four fields on axisZ1: ReferenceMachine, SecondReferenceMachine, LimitPositionMax and LimitPositionMin. Everything the machine knows about bush types lives in those branches. The knowledge is executable but not readable: the only way to find out what bush type 2 means is to hand the rule an axis and look at what it did to it.

That is awkward for anything that wants to present the choice before making it. A configuration view would have to keep its own copy of the accepted values 0, 2, 3, 3.1 and 100, and its own copy of the travel each one gives. It could also run the rule on a throwaway axis, but it would still have to know which values to try. Either way the numbers drift as soon as one side changes.

The second gap is the unknown value. With value 1 no branch matches, the rule finishes, and the axis keeps whatever it held. That may well be deliberate, so I do not want to turn it into an exception. But a caller has no means of telling beforehand that 1 does nothing, and the result looks the same as a successful call that happened to change nothing.

So the need is for data rather than for more branches. I put the bush types into one table, let the rule read from it, and expose the same table to callers. With a single source, what a caller reads and what the rule applies cannot disagree. Adding a second listing beside the existing branches would be a smaller change, but it would create exactly the duplication I am trying to spare callers.

The branches show a regular pattern that the table can use. LimitPositionMax is always ReferenceMachine plus 0.5, and LimitPositionMin is always SecondReferenceMachine minus 0.5. I therefore store only the two references per bush type and derive the limits from them. A new entry then needs three numbers instead of five, and a limit can no longer be mistyped independently of its reference. The margin gets a name in one place.

Deriving the limits must not introduce rounding noise. The references are whole numbers, -48, -140, -350, -10 and 18, and the margin is a half, all of which a double holds exactly. The sums and differences are exact too, so -47.5, -139.5, 18.5, -350.5 and -10.5 come out as the same doubles that the literals give today. If somebody later adds a reference with an awkward fraction, the last bit could differ from a typed literal, which is harmless for a limit.

Take value 2. Under the present branches the axis ends with a reference of -140, a second reference of -350, a maximum of -139.5 and a minimum of -350.5. Under the table the entry for 2 holds -140 and -350, the limits are computed as -139.5 and -350.5, and the rule copies the four numbers to the axis. The outcome is the same, but now a caller can also read those four numbers without owning an axis at all.

Now take value 1. Today it falls past every comparison and the axis is untouched. In the new form the lookup finds no entry and returns null, and the rule returns before its first assignment, so the axis is untouched again. The difference is that a caller can make the same lookup first, see null, and warn the user or refuse the choice.

Values 3 and 3.1 share one branch today. I give each its own entry with the same references, 18 and -10, because a caller listing the choices should see both numbers. Folding them into one entry with a list of aliases would complicate the type for a single case. The cost is one repeated pair of numbers on adjacent lines, where a mismatch is easy to spot.

The comparison stays an exact double equality. A computed 3.0999999 matches nothing today and must match nothing afterwards, so I do not add a tolerance. It is tempting, but it would change which inputs alter the axis, and that is a separate decision. NaN compares unequal to everything, so it also remains a value that leaves the axis alone. I keep a comment about the exact match beside the lookup, since that is where the comparison now happens.

Because the table is the same for every instance of the machine, I keep it static and make it safe to hand out. The collection is a ReadOnlyCollection, and each entry has no public setter. Without that, a caller could adjust an entry for display purposes and silently change what the rule later writes to a real axis. ReadOnlyCollection comes from System.Collections.ObjectModel, which the file probably imports already for ObservableCollection; I confirm that before relying on it.

For the entry I prefer a small dedicated type to returning Axis objects. An Axis carries much more than these four numbers and can be modified, so callers would not know which members are meaningful. The type is nested in the machine class because the values describe this machine's Z1 only. Its constructor is internal, as outside code has no reason to make entries. The property names follow those on the axis, so the copying in the rule reads as a plain one-to-one assignment.

The new members belong to the concrete class, while the export is under IMachine, so code holding only the interface has to cast to reach them. Widening the interface or MachineBase would affect other machines, and I leave that out. The registration of the rule is not involved, and the checks that come before the value is examined stay where they are. The overview comment at the top needs a sentence saying that the positions come from a table callers can read.

A test should pin the rule for each of 0, 2, 3, 3.1 and 100, checking all four fields against the literal numbers used today rather than against the table, otherwise it would only compare the table with itself. It should also check that 1 and 3.0999999 leave a prepared axis as it was and that the lookup returns null for them. One more case can verify that the listing holds five entries in the order 0, 2, 3, 3.1, 100.

@@ -6,7 +6,8 @@
  * spindles, channels and synchronization codes are linked by resource-name strings and path
  * numbers rather than by object references, so renaming a resource in one place breaks the link.
  * BushTypeRule is registered as a configuration rule and rewrites the reference positions and
- * travel limits of the axis it is handed.
+ * travel limits of the axis it is handed. The numbers it writes come from one table of bush types,
+ * which callers can also read through BushTypeTravels without changing any axis.
  */
 using ISOTextEditor.Data;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
     [Export(typeof(IMachine))]
     public class SwissDT13_5_HP_ISO_A : MachineBase
     {
+        // One entry per bush type: the selecting number, then the Z1 reference and second reference.
+        // The travel limits are derived from these two positions by BushTypeTravel.
+        private static readonly ReadOnlyCollection<BushTypeTravel> s_BushTypeTravels =
+            new ReadOnlyCollection<BushTypeTravel>(new List<BushTypeTravel>
+            {
+                new BushTypeTravel(0, -48.0, -350.0),
+                new BushTypeTravel(2, -140.0, -350.0),
+                new BushTypeTravel(3, 18.0, -10.0),
+                new BushTypeTravel(3.1, 18.0, -10.0),
+                new BushTypeTravel(100, 18.0, -350.0)
+            });
+
         #region Constructors
 
         /// <summary>
@@ -222,6 +235,12 @@
             }
         }
 
+        public ReadOnlyCollection<BushTypeTravel> BushTypeTravels
+        {
+            // The supported bush types with their Z1 travel, exactly as BushTypeRule applies them.
+            get { return s_BushTypeTravels; }
+        }
+
         public override Obnotec.TISIS.ISOAnalyzer.Data.Features.FeaturesManagementBase FeatureManagement
         {
             // Cached in m_FeatureManagement, and Language passes this same instance to every
@@ -594,6 +613,24 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Returns the Z1 travel of the given bush type, or null when the type is not supported.
+        /// </summary>
+        public BushTypeTravel FindBushTypeTravel(double _BushType)
+        {
+            foreach (var travel in s_BushTypeTravels)
+            {
+                // Exact double equality, so a computed 3.0999999 does not match 3.1.
+                if (travel.BushType == _BushType)
+                    return travel;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region protected methods
 
         protected override IDictionary<string, System.Action<List<double>, List<object>>> InitMachineConfigurationRules()
@@ -626,46 +663,15 @@
                 throw new System.Exception("Expecting parameter given to rule to be an axis");
 
 
-            // Each handled value sets four fields with the same pattern: LimitPositionMax is
-            // ReferenceMachine plus 0.5, and LimitPositionMin is SecondReferenceMachine minus 0.5.
-            // A value with no matching branch, such as 1, leaves the axis unchanged.
-            if (value == 0)
-            {
-                axisZ1.ReferenceMachine = -48.0;
-                axisZ1.SecondReferenceMachine = -350.0;
-                axisZ1.LimitPositionMax = -47.5;
-                axisZ1.LimitPositionMin = -350.5;
-
-            }
-            else if (value == 2)
-            {
-
-                // Worked example for value 2: the reference becomes -140 and the second reference
-                // -350, so the limits become -350.5 to -139.5.
-                axisZ1.ReferenceMachine = -140.0;
-                axisZ1.SecondReferenceMachine = -350.0;
-                axisZ1.LimitPositionMax = -139.5;
-                axisZ1.LimitPositionMin = -350.5;
-            }
-            else if (value == 3 || value == 3.1)
-            {
-                // This branch matches 3 or 3.1 only by exact double equality, so a computed
-                // 3.0999999 falls through. Both references move to the positive end here, giving
-                // limits of -10.5 to 18.5.
-                axisZ1.ReferenceMachine = 18;
-                axisZ1.SecondReferenceMachine = -10.0;
-                axisZ1.LimitPositionMax = 18.5;
-                axisZ1.LimitPositionMin = -10.5;
-            }
-            else if (value == 100)
-            {
-                // Keeps the first reference at 18 but returns the second reference to -350, giving
-                // the widest range, -350.5 to 18.5.
-                axisZ1.ReferenceMachine = 18;
-                axisZ1.SecondReferenceMachine = -350.0;
-                axisZ1.LimitPositionMax = 18.5;
-                axisZ1.LimitPositionMin = -350.5;
-            }
+            // A value that is not in the bush type table, such as 1, leaves the axis unchanged.
+            var travel = FindBushTypeTravel(value);
+            if (travel == null)
+                return;
+
+            axisZ1.ReferenceMachine = travel.ReferenceMachine;
+            axisZ1.SecondReferenceMachine = travel.SecondReferenceMachine;
+            axisZ1.LimitPositionMax = travel.LimitPositionMax;
+            axisZ1.LimitPositionMin = travel.LimitPositionMin;
         }
 
         #endregion
@@ -740,5 +746,28 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Z1 reference positions and travel limits of one bush type. Read-only, because every
+        /// caller and BushTypeRule share the same entries.
+        /// </summary>
+        public sealed class BushTypeTravel
+        {
+            // Distance from each reference position to the travel limit just beyond it.
+            private const double LimitMargin = 0.5;
+
+            internal BushTypeTravel(double _BushType, double _ReferenceMachine, double _SecondReferenceMachine)
+            {
+                BushType = _BushType;
+                ReferenceMachine = _ReferenceMachine;
+                SecondReferenceMachine = _SecondReferenceMachine;
+            }
+
+            public double BushType { get; private set; }
+            public double ReferenceMachine { get; private set; }
+            public double SecondReferenceMachine { get; private set; }
+            public double LimitPositionMin { get { return SecondReferenceMachine - LimitMargin; } }
+            public double LimitPositionMax { get { return ReferenceMachine + LimitMargin; } }
+        }
     }
 }
